The AVI checks in the export tests read the main header at hard-coded byte offsets and stop there. They trust the header's total frame count and never look at the movie data. A writer that claims three frames but stores two, or that breaks the chunk layout after the header, still passes. The single-frame export's height and the AVI written by ImageFile.SaveToFile are barely checked. The tests should read AVI files by their RIFF structure, check the main header fields by name, and confirm that every AVI they produce holds one frame chunk per frame.

Three tests write AVI files today: the multi-frame export, the single-frame export at 2 frames a second, and ImageFile.SaveToFile with an .avi target. The first two read the file with File.ReadAllBytes and pull integers out with BitConverter.ToInt32 at offsets 32, 48 and 64, the first also at 68. A comment explains the offsets: 12 bytes of RIFF, 12 of LIST hdrl and 8 of the avih chunk header. The third test checks only that the file starts with "RIFF". Nothing anywhere confirms that the bytes at those offsets belong to an avih chunk. Nothing confirms that the file holds a movi list at all.

The real gap is in ExportToMoveWritesAnAviWithAFramePerDicomFrame. Its name promises a frame per DICOM frame, but it only reads dwTotalFrames out of the header. Take a writer that fills in the header from the DICOM frame count and then fails to write a frame. Under the present lines it still gives 1000000 at offset 32, 3 at 48, 32 at 64 and 24 at 68, and the test passes. The same holds if the writer truncates the file after the header. The header is a promise; the movi list is what a player actually decodes.

I want one helper that reads an AVI the tests wrote and returns the fields they care about by name. It returns microseconds per frame, total frames, width and height, plus a count of the video frame chunks found in the movi list. Every AVI assertion then reads as a statement about the movie rather than about byte positions. The helper also asserts the structure it relies on. That means "RIFF" at 0, "AVI " at 8, "LIST" at 12, "hdrl" at 20 and "avih" at 24, so a misplaced header fails loudly instead of yielding garbage numbers.

I keep the fixed offsets for the avih fields themselves. The AVI layout puts hdrl first and avih first inside it. The fields sit at fixed positions after the chunk header: dwMicroSecPerFrame at 32, dwTotalFrames 16 bytes later at 48, dwWidth and dwHeight at 64 and 68. Walking to avih by search would add nothing once its fourcc is asserted at 24. It could also mask a writer that puts something else first.

The frame count needs a real walk. Starting at 12, just after the RIFF form type, I read each top-level chunk's fourcc and size. If it is a LIST of type movi, I record where it ends and step inside it. Otherwise I skip 8 plus the size plus one pad byte when the size is odd, since RIFF chunks are word-aligned. The hdrl list, any JUNK padding and anything else before movi are skipped this way. If no movi list turns up, the helper fails with a message saying so.

Inside movi I count chunks whose id is "00db" or "00dc". Those are the uncompressed and compressed video chunks of stream 0, and I don't want to pin which one the writer chooses. A LIST inside movi is a rec group. I step into it by 12 bytes rather than over it, so frames grouped that way still count. Anything else, such as an ix00 index, is skipped by its size.

The walk has to be safe against a broken file, since a broken file is exactly what it should catch. A negative or oversized chunk size would send the position backwards or past the end. At best that gives a confusing exception; at worst it loops forever. Before trusting a size I assert it lies between 0 and the bytes left after the chunk header, in both loops. I also assert that the movi list ends inside the file. A bad size then fails the test with a clear range message instead of hanging the run.

With the helper in place, the multi-frame test keeps its four values: 1000000 microseconds, 3 frames, 32 by 24. It adds that the movi list holds 3 frame chunks. For a correct writer the result is unchanged. A writer that stores fewer frames than it announces now fails on FrameChunks while the header checks still pass, so the message points straight at the data.

The single-frame test keeps 500000 microseconds, 1 frame and width 64. It gains height 48, which the present lines never check, and a frame chunk count of 1. The refusal checks in the rest of that test stay as they are. The mov extension is still refused with "Unknown Output Extension", the missing input still gives the "Input File Name [" message, and the unreadable file still produces no t.avi.

For ImageFile.SaveToFile I keep the explicit "RIFF" check. I add the same reading: one frame, 64 by 48, one frame chunk. That matches what the single-frame export gives for the same source. I leave the frame duration alone there, because SaveToFile takes no rate and I don't want to pin a default I can't justify.

I also want one more rate to pin the frame duration against the frame rate argument for a multi-frame movie. Exporting multi.dcm at 4 frames a second should give 1000000 / 4 = 250000 microseconds a frame. It should still give 3 frames in the header, 3 frame chunks and 32 by 24. Today only 1 and 2 frames a second are checked, and each on a different source, so a writer that ignored the rate for multi-frame input would slip through.

I considered making the movi walk stricter. I could check each frame chunk's size against width times height times some bit depth, or require the idx1 index and compare its entries. Both would pin choices the writer is free to make, such as bit depth, compression and whether to write an index. They go beyond the question the tests ask, which is whether the movie carries one frame per DICOM frame. I also leave the MP4 check as it is. Its ftyp box is a separate format and not part of this.

The header comment at the top says AVI headers are read as raw bytes, which stops being true. I change it to say that AVI files are read by walking their chunks, with named main header fields and counted frame chunks. The rest of that sentence about Bitmap, MP4, DICOM headers and ImageFile stays.

The helper and its result type are private to the test class. ExportTests.Single and DataPath, which other test files read, keep their names and values. No export call changes its arguments, and every existing assertion is kept or restated through the helper with the same expected value.

@@ -2,9 +2,10 @@
  * Drives the export entry points end to end against two sample DICOM files and checks what they
  * write, byte by byte or pixel by pixel. Each test instance makes its own folder under the temp
  * path, named by a new Guid, and Dispose deletes it with its contents, so tests can reuse output
- * names without clashing. Images are read back with Bitmap, AVI, MP4 and DICOM headers as raw
- * bytes, and tag values through ImageFile. ErrorDescription is checked after refused calls to pin
- * the exact message.
+ * names without clashing. Images are read back with Bitmap, MP4 and DICOM headers as raw bytes,
+ * AVI files by walking their chunks, so the main header fields are read by name and the frame
+ * chunks in the movi list are counted, and tag values through ImageFile. ErrorDescription is
+ * checked after refused calls to pin the exact message.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,85 @@
             return Path.Combine(_output, name);
         }
 
+        /// <summary>
+        /// The fields of an AVI main header (avih) that the tests check, and the number of video
+        /// frame chunks found in the movi list.
+        /// </summary>
+        private sealed class AviInfo
+        {
+            public int MicroSecondsPerFrame;
+            public int TotalFrames;
+            public int Width;
+            public int Height;
+            public int FrameChunks;
+        }
+
+        private static string FourCC(byte[] data, int offset)
+        {
+            return Encoding.ASCII.GetString(data, offset, 4);
+        }
+
+        /// <summary>
+        /// Reads an AVI written by the exports. The RIFF form and the hdrl list must come first,
+        /// with avih as its first chunk, as the AVI layout requires; the movi list is then found by
+        /// walking the top level chunks, and every stream 0 video chunk (00db or 00dc) in it, also
+        /// inside rec lists, counts as a frame.
+        /// </summary>
+        private static AviInfo ReadAvi(string path)
+        {
+            var avi = File.ReadAllBytes(path);
+            Assert.Equal("RIFF", FourCC(avi, 0));
+            Assert.Equal("AVI ", FourCC(avi, 8));
+            // 12 bytes of RIFF, then LIST hdrl, whose first chunk is avih.
+            Assert.Equal("LIST", FourCC(avi, 12));
+            Assert.Equal("hdrl", FourCC(avi, 20));
+            Assert.Equal("avih", FourCC(avi, 24));
+            // The fields start at 32, after the 8 bytes of the avih chunk header: microseconds a
+            // frame, then 16 bytes on the total frame count, and 32 bytes on width and height.
+            var info = new AviInfo
+            {
+                MicroSecondsPerFrame = BitConverter.ToInt32(avi, 32),
+                TotalFrames = BitConverter.ToInt32(avi, 48),
+                Width = BitConverter.ToInt32(avi, 64),
+                Height = BitConverter.ToInt32(avi, 68),
+            };
+
+            var position = 12;
+            var moviEnd = -1;
+            while (position + 12 <= avi.Length)
+            {
+                var size = BitConverter.ToInt32(avi, position + 4);
+                Assert.InRange(size, 0, avi.Length - position - 8);
+                if (FourCC(avi, position) == "LIST" && FourCC(avi, position + 8) == "movi")
+                {
+                    moviEnd = position + 8 + size;
+                    position += 12;
+                    break;
+                }
+                // Chunks are padded to an even size.
+                position += 8 + size + (size & 1);
+            }
+            Assert.True(moviEnd > 0, "The AVI has no movi list.");
+            Assert.InRange(moviEnd, position, avi.Length);
+
+            while (position + 8 <= moviEnd)
+            {
+                var id = FourCC(avi, position);
+                var size = BitConverter.ToInt32(avi, position + 4);
+                Assert.InRange(size, 0, moviEnd - position - 8);
+                if (id == "LIST")
+                {
+                    // A rec list groups chunks; step into it rather than over it.
+                    position += 12;
+                    continue;
+                }
+                if (id == "00db" || id == "00dc")
+                    info.FrameChunks++;
+                position += 8 + size + (size & 1);
+            }
+            return info;
+        }
+
         [Fact]
         public void ExportToImageWritesTheDicomImageAsBmpAndJpeg()
         {
@@ -99,16 +179,26 @@
         public void ExportToMoveWritesAnAviWithAFramePerDicomFrame()
         {
             Assert.True(ExportTools.ExportToMove(Multi, Out("m.avi"), 1, -1, -1));
-            var avi = File.ReadAllBytes(Out("m.avi"));
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
-            Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
-            Assert.Equal(1000000, BitConverter.ToInt32(avi, 32)); // microseconds a frame
-            // Offsets follow the AVI main header: 32 is the first avih field (12 bytes of RIFF, 12
-            // of LIST hdrl, 8 of the avih chunk header), 48 the total frame count, 64 and 68 width
-            // and height.
-            Assert.Equal(3, BitConverter.ToInt32(avi, 48));
-            Assert.Equal(32, BitConverter.ToInt32(avi, 64));
-            Assert.Equal(24, BitConverter.ToInt32(avi, 68));
+            var avi = ReadAvi(Out("m.avi"));
+            Assert.Equal(1000000, avi.MicroSecondsPerFrame);
+            Assert.Equal(3, avi.TotalFrames);
+            Assert.Equal(32, avi.Width);
+            Assert.Equal(24, avi.Height);
+            // The header's count is backed by one frame chunk a DICOM frame in the movi list.
+            Assert.Equal(3, avi.FrameChunks);
+        }
+
+        [Fact]
+        public void ExportToMoveTakesTheFrameRateForEveryFrame()
+        {
+            Assert.True(ExportTools.ExportToMove(Multi, Out("fast.avi"), 4, -1, -1));
+            var avi = ReadAvi(Out("fast.avi"));
+            // At 4 frames a second, a frame lasts 250000 microseconds; the frames are unchanged.
+            Assert.Equal(250000, avi.MicroSecondsPerFrame);
+            Assert.Equal(3, avi.TotalFrames);
+            Assert.Equal(3, avi.FrameChunks);
+            Assert.Equal(32, avi.Width);
+            Assert.Equal(24, avi.Height);
         }
 
         [Fact]
@@ -135,11 +225,13 @@
         public void ExportToMoveOfASingleFrameAndItsRefusals()
         {
             Assert.True(ExportTools.ExportToMove(Single, Out("s.avi"), 2, -1, -1));
-            var avi = File.ReadAllBytes(Out("s.avi"));
+            var avi = ReadAvi(Out("s.avi"));
             // At 2 frames a second, a frame lasts 500000 microseconds.
-            Assert.Equal(500000, BitConverter.ToInt32(avi, 32));
-            Assert.Equal(1, BitConverter.ToInt32(avi, 48));
-            Assert.Equal(64, BitConverter.ToInt32(avi, 64));
+            Assert.Equal(500000, avi.MicroSecondsPerFrame);
+            Assert.Equal(1, avi.TotalFrames);
+            Assert.Equal(1, avi.FrameChunks);
+            Assert.Equal(64, avi.Width);
+            Assert.Equal(48, avi.Height);
 
             // mov is refused with the same message as an unknown extension.
             Assert.False(ExportTools.ExportToMove(Multi, Out("m.mov"), 1, -1, -1));
@@ -163,6 +255,12 @@
             Assert.True(file.SaveToFile(Out("f.dcm")));
             Assert.True(new Bitmap(Out("f.bmp")).Size == new Size(64, 48));
             Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(Out("f.avi")), 0, 4));
+            // The AVI copy holds the single frame at full size, as the single frame export does.
+            var saved = ReadAvi(Out("f.avi"));
+            Assert.Equal(1, saved.TotalFrames);
+            Assert.Equal(1, saved.FrameChunks);
+            Assert.Equal(64, saved.Width);
+            Assert.Equal(48, saved.Height);
             // (0010,0020) is Patient ID; the DICOM copy keeps it.
             Assert.Equal("PID12345", new ImageFile(Out("f.dcm")).GetString(0x00100020));
         }
